The skin loader repeats the same read-the-next-node-and-trim step once for every recognized element. Each of the five branches of its switch checks the reader, trims the value and stores it, and only the background image and the font do anything beyond that. Adding a new skin setting means copying another block and getting the read-and-check part right again. I would like the shared reading to live in one place, so each setting only says what happens to its value. Parsing results, path resolution and the silent handling of errors must stay exactly as they are.

Today the constructor walks the document with `r.Read()` and, for every start element, switches on `r.Name.ToLower()`. All five recognized names go through the same motions. They call `r.Read()` once more to step to the following node, and if that succeeds they take `r.Value.Trim()`. The three color cases just store that string in `backColor`, `buttonsColor` or `textColor`. The `background-image` case stores it in `backImage` and then combines it with `skinDir` when it is not rooted. The `font` case hands it to a `FontConverter` inside its own try/catch. Only the image and the font branches have any logic of their own; the rest of the switch is the same five lines pasted three times.

The cost of this shows when a new setting is added. Whoever adds it has to remember to guard the value with `if (r.Read())`, to trim it, and to place the break. The explanatory comment about empty elements taking their value from whatever node follows sits only on the first case, even though it applies to all of them. Reading the next node is one rule of this format, so it should be written once.

The code itself suggests two ways to fold this. One is a small helper that does the `Read` plus `Trim` and reports through a bool and an out parameter, called from each case. That still leaves a switch with five cases that each call the helper and then assign. The other is to separate recognizing a name from consuming a value. A dictionary maps each lower-cased element name to an `Action<string>` that receives the trimmed text. Then the loop does the read-and-trim once for whichever handler it finds. I prefer the table. The loop becomes a single lookup, and the color handlers collapse to one-line lambdas such as `value => backColor = value`. The two settings with real work become small private methods, `SetBackgroundImage` and `SetFont`. I need `System.Collections.Generic` for the dictionary. `Action<string>` already comes from `System`.

The handlers capture `this`, so the table is built per instance by a `CreateHandlers` method and not held in a static field. Building five entries once per loaded skin costs nothing. Lookup stays case-insensitive in exactly the same way as before, because I still lower the name with `ToLower()` before calling `TryGetValue`. I deliberately avoid switching to an `OrdinalIgnoreCase` comparer, since that could match differently from the culture-sensitive lowering for some names.

The order of operations inside the loop has to stay as it is. The condition becomes `r.IsStartElement() && handlers.TryGetValue(...)`. `IsStartElement` is still called for every node the outer loop lands on, as it is today. It may move the reader over whitespace or comments to content, so it has to run first. `r.Name.ToLower()` is still evaluated only when that returns true. Only after a match does the second `r.Read()` happen, and only when it returns true is the handler invoked. A false read leaves the field untouched, just as the current `if (r.Read())` guards do. Unknown elements still do nothing, and the outer `r.Read()` still advances afterwards exactly as before.

Error behavior is where this refactor could quietly go wrong, so I check each path. A throw from `r.Read()` or `r.Value` still happens in the loop, outside any handler, and still ends parsing through the outer bare catch. In `SetBackgroundImage` I keep the assignment `backImage = value` before the `Path.IsPathRooted` test. If `skinDir` is null and `Path.Combine` throws, the field still holds the trimmed relative value when parsing stops. That matches what the current inline code leaves behind. The exception now passes through a delegate call, but it is not caught there, so it reaches the same outer catch. In `SetFont` the try/catch wraps only the conversion, as now. The font element's own read stays outside it, in the shared loop, so a reader failure on that element still ends parsing and is not swallowed.

Take a skin at `C:\skins\blue\skin.xml` containing `<Background-Image> bg.png </Background-Image>`. Today the name lowers to `background-image`, the next node is the text " bg.png ", and trimming plus combining gives `C:\skins\blue\bg.png`. With the table, the same lowered name finds `SetBackgroundImage`, the loop passes "bg.png", and the method produces the same `C:\skins\blue\bg.png`. A rooted value such as `/abs/bg.png` is stored untouched in both versions. The program loads that path with `Image.FromFile` only when it is non-empty, so that contract is unaffected.

For `<text-color>#010203</text-color>` followed by an empty `<font/>`, both versions set `textColor` to "#010203". For the empty font element, the next node is whatever follows it. In a small file that is probably the closing tag of the root, whose value is empty. `FontConverter` is then asked to convert an empty string. Whether it returns null or throws, `Font` ends up null or keeps its prior null. The tests expect exactly that, and nothing about it changes.

The header comment still describes the behavior accurately: one visit per start element, a case-insensitive match, stepping to the next node, keeping its trimmed value, and silent failure. So does the `skinDir` summary, because combining with a null directory still throws and ends parsing. The comment about empty elements moves from the first case to the shared read in the loop, where it now covers every setting. The example path comment and the font format comment move with their code into the two methods.

The public surface stays the same: the constructor signature, the five public fields and `Font`. Callers keep reading `backColor`, `backImage`, `buttonsColor`, `textColor` and `Font` with the same empty-string and null defaults, and a missing file still leaves `buttonsColor` as "". The new members are all private, so nothing outside the class can come to depend on the table.

The existing tests already pin the resolved relative image path, a trimmed color, an untouched field, the null font and the rooted path. I would add a case that mixes letter case in an element name such as `Buttons-Color`, to show the lowering still routes it to the right handler. I would also add a file where an unrecognized element sits between two recognized ones, to show that a lookup miss does not consume or skip the following setting.

@@ -6,6 +6,7 @@
  * the fields already set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Drawing;
@@ -36,67 +37,23 @@
             }
             catch { }
 
+            Dictionary<string, Action<string>> handlers = CreateHandlers();
+
             try
             {
                 using (XmlReader r = XmlReader.Create(filePath))
                 {
                     while (r.Read())
                     {
-                        if (r.IsStartElement())
+                        Action<string> handler;
+                        if (r.IsStartElement() && handlers.TryGetValue(r.Name.ToLower(), out handler))
                         {
-                            switch (r.Name.ToLower())
+                            // Read moves to the node right after the start tag, normally
+                            // its text. For an empty element, the value comes from
+                            // whatever node follows.
+                            if (r.Read())
                             {
-                                case "background-image":
-                                    // Read moves to the node right after the start tag, normally
-                                    // its text. For an empty element, the value comes from
-                                    // whatever node follows.
-                                    if (r.Read())
-                                    {
-                                        backImage = r.Value.Trim();
-
-                                        if (!Path.IsPathRooted(backImage))
-                                        {
-                                            // For example, "bg.png" in a skin stored in
-                                            // C:\skins\blue becomes C:\skins\blue\bg.png.
-                                            backImage = Path.Combine(skinDir, backImage);
-                                        }
-                                    }
-                                    break;
-
-                                case "background-color":
-                                    if (r.Read())
-                                    {
-                                        backColor = r.Value.Trim();
-                                    }
-                                    break;
-
-                                case "buttons-color":
-                                    if (r.Read())
-                                    {
-                                        buttonsColor = r.Value.Trim();
-                                    }
-                                    break;
-
-                                case "text-color":
-                                    if (r.Read())
-                                    {
-                                        textColor = r.Value.Trim();
-                                    }
-                                    break;
-
-                                case "font":
-                                    if (r.Read())
-                                    {
-                                        try
-                                        {
-                                            // Parses strings such as "Arial, 12pt". On failure
-                                            // Font keeps its previous value and parsing continues.
-                                            FontConverter fc = new FontConverter();
-                                            Font = fc.ConvertFromString(r.Value.Trim()) as Font;
-                                        }
-                                        catch { }
-                                    }
-                                    break;
+                                handler(r.Value.Trim());
                             }
                         }
                     }
@@ -106,5 +63,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Maps each recognized element name, in lower case, to the code that stores the
+        /// trimmed value of the node following its start tag.
+        /// </summary>
+        private Dictionary<string, Action<string>> CreateHandlers()
+        {
+            Dictionary<string, Action<string>> handlers = new Dictionary<string, Action<string>>();
+            handlers["background-image"] = SetBackgroundImage;
+            handlers["background-color"] = value => backColor = value;
+            handlers["buttons-color"] = value => buttonsColor = value;
+            handlers["text-color"] = value => textColor = value;
+            handlers["font"] = SetFont;
+            return handlers;
+        }
+
+        private void SetBackgroundImage(string value)
+        {
+            backImage = value;
+
+            if (!Path.IsPathRooted(backImage))
+            {
+                // For example, "bg.png" in a skin stored in
+                // C:\skins\blue becomes C:\skins\blue\bg.png.
+                backImage = Path.Combine(skinDir, backImage);
+            }
+        }
+
+        private void SetFont(string value)
+        {
+            try
+            {
+                // Parses strings such as "Arial, 12pt". On failure
+                // Font keeps its previous value and parsing continues.
+                FontConverter fc = new FontConverter();
+                Font = fc.ConvertFromString(value) as Font;
+            }
+            catch { }
+        }
     }
 }
